Population variance and standard deviation go wrong when samples are large compared with the differences between them. For 1000000007 and 1000000013 the variance comes out negative and the standard deviation is NaN, although the right answers are 9 and 3. Readings with a big constant offset, such as timestamps or counters, need trustworthy figures, also while old samples are being removed. Finite samples of ordinary size must never give a negative variance or a NaN deviation, and a single remaining sample should have zero variance. Results may differ from today's in the last digits. Everything must stay constant-time without storing samples, and sum, mean, RMS and count must not change.

The weak spot is the expression in VarianceP. It combines SumSqr, twice the product of Mean and Sum, and the count times the squared mean. On paper that is the sum of squared deviations, but each of the three terms has the size of the squared samples, while the result has the size of the squared spread. When the samples are large and close together, the answer is a tiny remainder of huge numbers, and a double has already rounded that remainder away.

The pair 1000000007 and 1000000013 shows how bad this gets. The squares are near 1e18, where neighbouring doubles lie 128 apart, and SumSqr ends up as 2000000040000000000. The middle term rounds to 4000000080000000512 and the last one to 2000000040000000256. The total is -256, and divided by two samples the variance is -128. The true mean is 1000000010, both samples sit 3 away from it, and the variance should be 9.

StdDevP then takes the square root of that negative number and returns NaN. That is worse than an imprecise figure, because NaN spreads through whatever arithmetic the caller does next. The failure is not always so loud: for 1000000000 and 1000000002 all the rounding errors cancel and the variance comes out as a plain 0 instead of 1, which looks perfectly believable.

The cheapest remedy is to clamp a negative variance to zero in VarianceP, in the same spirit as the clamps in Remove. I reject it. It would turn -128 into 0 where the answer is 9, so the NaN disappears but the result is still wrong, and the silent 0 for the second pair is not helped at all. Reducing the expression to SumSqr over the count minus the squared mean does not help either, since it still subtracts two numbers of the size of the squared samples. The information is lost when SumSqr is accumulated, so no rearrangement in the getter can bring it back.

What works is to accumulate the deviations themselves. I keep a running mean and the sum of squared deviations from it, in _runningMean and _sumSqrDeviation. When a value arrives, its distance to the old mean times its distance to the new mean is exactly what it contributes to that sum. Both distances are of the order of the spread, so the large common offset never gets squared. VarianceP becomes one division of _sumSqrDeviation by NumSamples.

Running the failing pair through the new Add gives the right figures. The first value makes the running mean 1000000007 and contributes nothing, because its distance to the new mean is zero. The second value has a delta of 6, the mean moves to 1000000010, and the contribution is 6 times 3, which is 18. Divided by 2 that is a variance of 9, and StdDevP returns 3.

For small numbers nothing meaningful changes. With 1, 2 and 3 the deviation sum goes 0, 0.5, 2, and the variance is 2/3, the same value the present comment works out from the totals. Because the route through floating point differs, other inputs can differ in the last digits from what they give now, and the task accepts that.

Sum and SumSqr stay, and Add keeps accumulating them just as it does. Two other classes hold one of these calculators and read Sum, Mean, Rms and NumSamples from it as well as the variance and the deviation, so replacing the totals altogether would disturb results that have nothing to do with this problem. I also do not switch Mean over to the running mean. The two agree apart from rounding, and keeping Mean as it is means only the variance and what derives from it move. The price is two more doubles per calculator.

Remove matters as much as Add, since both of those classes also call it, probably to let old samples fall out of a window. The step can be inverted: once NumSamples holds the reduced count, the delta to the current mean divided by that count tells how far the mean moves back, and the product of the two distances comes off the deviation sum. Removing 1000000007 from the pair gives a delta of -3, a mean of 1000000013 and a product of 18, so the deviation sum returns exactly to 0.

The division in that step needs a count above zero, so the order matters. I place it after the existing clamp of NumSamples, where the count is either zero or positive. At zero the running mean and the deviation sum are both set back to zero and the method returns. That avoids dividing by zero, and it also discards rounding left by earlier samples, so a window that empties and fills again starts clean for the variance.

Subtracting can still leave a small rounding error in the deviation sum. A true sum of squares is never negative, so if it falls below zero I set it to zero. When exactly one sample is left its spread is zero by definition, and I set it to zero then too. I do not write a trace message here, unlike the clamps above it: those point at a caller removing too much, whereas a tiny negative deviation sum can occur in perfectly correct use and would only fill the trace with noise. The cost is that removing a value that was never added may end in a variance of zero without any hint from this clamp, but such use has no meaningful variance anyway.

The method does not make removal perfect. If one enormous outlier passes through among small values, the deviation sum absorbs its square, and the lower digits lost at that moment do not come back when it leaves, at least not until the calculator empties, drops to one sample or is reset. Curing that would require storing the samples and recomputing, which gives up constant time. Samples that are infinite or NaN still lead to NaN, which seems the honest answer for them.

Reset has to zero the two new values along with the totals, otherwise a reused calculator would measure new samples against an old mean. The comment at the top of the file says all statistics derive from three totals, which stops being true, so it needs rewriting, and the class summary should say why the variance no longer uses the sum of squares that its reference describes.

Tests should pin the pair above at a variance of 9 and a deviation of 3, and 1000000000 with 1000000002 at 1. They should check 1, 2, 3 at 2/3 within a small tolerance, then remove the 1 and expect 0.25 for the remaining 2 and 3. A sliding window over values with a large offset, compared with a direct two-pass calculation, would cover Add and Remove together. Emptying the calculator, resetting it and refilling it should each give the same variance as a fresh instance.

@@ -1,8 +1,10 @@
 /*
- * Keeps a running sum, sum of squares and sample count so that mean, RMS and population variance
- * are computed in constant time without storing the samples. Add and Remove adjust the three
- * totals, and every statistic is derived from them when read. Reset zeroes all three, and the
- * constructor calls it.
+ * Keeps running totals so that mean, RMS and population variance are computed in constant time
+ * without storing the samples. The mean and RMS come from the sum, the sum of squares and the
+ * sample count. The variance comes from a separate running mean and the sum of squared deviations
+ * from it, because the plain totals lose the spread of samples that are large compared with the
+ * differences between them. Add and Remove adjust both sets, and every statistic is derived from
+ * them when read. Reset zeroes everything, and the constructor calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,29 @@
     /// requiring the entire collection of data to be analyzed all
     /// at once.
     /// 
+    /// The sum of squares is used for the RMS only. On paper it yields the
+    /// variance as well, but that means subtracting huge, nearly equal
+    /// numbers when the samples share a large offset, and the rounding can
+    /// even make the result negative. The variance is therefore built from
+    /// the deviations from a running mean, updated with every sample.
+    /// 
     /// References for the "sum of squares" technique:
     /// https://en.wikipedia.org/wiki/Standard_deviation#Identities_and_mathematical_properties
     /// </summary>
     public class IncrementalStatsCalculator
     {
+        /// <summary>
+        /// The mean that the deviations are measured against. It is stepped along with each sample
+        /// instead of being divided out of Sum, so that it always matches _sumSqrDeviation.
+        /// </summary>
+        private double _runningMean;
+
+        /// <summary>
+        /// The sum of (x - mean)² over the current samples. Add only ever increases it and Remove
+        /// keeps it from dropping below zero, so it is never negative.
+        /// </summary>
+        private double _sumSqrDeviation;
+
         public IncrementalStatsCalculator()
         {
             Reset();
@@ -64,10 +84,9 @@
                 {
                     return 0.0;
                 }
-                // Expands the sum of (x - mean)² over n using only the totals, which reduces to
-                // SumSqr/n - Mean². For 1, 2, 3 this gives (14 - 2·2·6 + 3·2·2)/3 = 2/3.
-                double variance = ( SumSqr - 2.0 * Mean * Sum + NumSamples * Mean * Mean ) / NumSamples;
-                return variance;
+                // The sum of (x - mean)² is kept up to date by Add and Remove, so only the division
+                // by n is left. For 1, 2, 3 the sum is 2 and this gives 2/3.
+                return _sumSqrDeviation / NumSamples;
             }
         }
 
@@ -75,6 +94,8 @@
         {
             get
             {
+                // VarianceP is never negative, so finite samples of ordinary size always have a
+                // defined root here.
                 return Math.Sqrt( VarianceP );
             }
         }
@@ -84,6 +105,13 @@
             Sum    += value;
             SumSqr += value * value;
             ++NumSamples;
+
+            // The distance to the mean before the value joins, times the distance to the mean after
+            // it has joined, is exactly what the value adds to the sum of squared deviations. Both
+            // are of the size of the spread, so a large common offset is never squared.
+            double delta      = value - _runningMean;
+            _runningMean     += delta / NumSamples;
+            _sumSqrDeviation += delta * ( value - _runningMean );
         }
 
         public void Add( IEnumerable<double> values )
@@ -117,10 +145,35 @@
                 System.Diagnostics.Trace.WriteLine( "WARNING: IncrementalStatsCalculator.NumSamples less than zero: " + NumSamples.ToString() );
                 NumSamples = 0.0;
             }
+
+            // With no samples left the deviations start afresh. This avoids dividing by zero below
+            // and drops any rounding left over from the samples that are gone.
+            if ( NumSamples == 0 )
+            {
+                _runningMean     = 0.0;
+                _sumSqrDeviation = 0.0;
+                return;
+            }
+
+            // The step in Add, run backwards: NumSamples is already the reduced count, so this
+            // moves the mean back to where it was without the value.
+            double delta      = value - _runningMean;
+            _runningMean     -= delta / NumSamples;
+            _sumSqrDeviation -= delta * ( value - _runningMean );
+
+            // A single sample has no spread, and a sum of squares cannot be negative. Anything else
+            // is rounding, which also happens in correct use, so there is no trace message.
+            if ( NumSamples == 1 || _sumSqrDeviation < 0.0 )
+            {
+                _sumSqrDeviation = 0.0;
+            }
         }
 
         public void Reset()
         {
+            _runningMean     = 0.0;
+            _sumSqrDeviation = 0.0;
+
             Sum        = 0.0;
             SumSqr     = 0.0;
             NumSamples = 0.0;
